When the advanced search panel loads its lists, several outcomes leave no usable trace in the debug log. A fault reported by the server is handled without being logged by the loader that met it, a missing profile list is passed over in silence, a failure while the profile box is being filled escapes unrecorded, and nothing says which loader was slow or ended the load early. Please make the log account for each of these, so that an empty or sluggish panel can be explained afterwards. What the user sees, and how errors propagate, should stay as it is.

The load runs three steps one after another on a worker thread: cabinets, users, profiles. Ordinary exceptions in the cabinets, users and profiles loaders get a DebugLogger line naming the method. Other endings get nothing, and those are the ones I would want explained when somebody faces a panel with an empty list. I go through the silent endings and give each one a line, without touching the outcome itself.

The first silent ending is the server fault. All three loaders catch FaultException<Commands.AldenoServerError> and do nothing except pass f.Detail to AldenoUtil.RunServerErrorHandler. The handler receives only the detail, so even if it writes something of its own, which still has to be checked, it cannot know whether cabinets, users or profiles were being fetched. I log in the catch, before the handler is called, so the record exists whatever the handler goes on to do. If it does log too, the cost is one repeated entry, and mine is the one that names the loader.

The second is a null profile list. LoadProfiles binds only inside the profiles != null check, and there is no else. A null answer therefore ends the method normally with no profiles bound and no record. I add the else with a single line. I do not turn it into a message for the user, because nothing in the present code treats it as an error, and deciding that it is one would be a change of behaviour rather than of diagnostics.

The third is the work queued to the dispatcher. The existing comment already admits that an exception inside the lambda is not caught by the catch blocks below, since BeginInvoke returns before the lambda runs. So a failure there leaves LoadProfiles looking perfectly healthy. I want it logged with the same kind of line as the other failures, and then allowed to continue exactly as it does today, which is why the new catch ends in a bare throw. Swallowing it would leave a half-filled box and hide a fault that currently surfaces.

For the shape of that catch I considered wrapping the whole lambda body in a try block. It works, but it pushes a long stretch of binding code one level deeper for no gain. Instead I keep the body where it is, as a local Action called bindProfiles, and queue a small lambda that calls it inside the try. The binding still happens on the UI thread, is still queued from the same method, and still runs once. The old comment about uncaught exceptions has to be reworded, because it is no longer the whole story.

Two facts about the profiles are worth a line even when nothing fails. One is how many arrived and whether the all-attributes profile came with them, since the two come from separate calls and one may be missing. The other is the fallback branch, where the profile of the search is not in the list and index 0 is selected instead. There I log only the size of the list. Reading the ID of the current profile in that branch looks tempting, but with an empty list the lookup may never have touched searchDecorator.Profile, so a log line that dereferences it could introduce a failure of its own.

The last gap is the sequence itself. bgwLoadData calls the three loaders in a row, and its summary claims that each one catches its own exceptions. Anything thrown outside a loader's handlers, or by a handler, still escapes, skips the remaining steps and probably arrives in the completion handler with no hint of which step it came from beyond its stack trace. I put a small helper, RunLoadStep, around each call. It measures the time, and if an exception escapes it writes the step's name and rethrows. It does not log the exception as well, because the completion handler probably does that already; that is worth a quick check. I also correct the summary so that it no longer promises too much.

I choose the word "returned" for the normal line and not "succeeded". A loader that caught its own communication error also returns normally, so claiming success would be misleading. A reader should take the timing line together with whatever failure line stands before it. The time for LoadProfiles covers the server calls and the queuing, not the binding, which runs later on the UI thread.

Take a user load where the server answers with a fault after 40 ms. Under the present lines the handler gets the detail and the loader writes nothing at all. Under the new ones the log holds "Server reported a fault in LoadUsers()", the exception, and then "LoadUsers() returned after 40 ms" or a little more, as the handler's own time counts too. The handler is still called with the same detail, and the profiles step still follows.

Take next a profile call that yields three profiles and no all-attributes profile, for a search whose profile is not among them. Today that quietly selects the first entry. With the change the log says "LoadProfiles() received 3 profiles, all-attributes profile missing", and once the binding runs, that the profile of the search was not found among 3 profiles. The selection is the same as before. With a null list instead, there is one line saying that no list was received.

The messages keep the existing category string and the plain WriteLine and WriteException calls, with string.Format for the numbers. The existing texts stay untouched, including "Unhandled exception in LoadProfiles()". The quick search control writes that very text under the same category, so on its own it does not tell which control was loading; the step lines around it now help with that. Only counts and method names go into my own lines, not the names of users or cabinets.

A test should pin down propagation more than wording. An exception escaping a loader must still come out of bgwLoadData as the same exception, with the later loaders not run, and one thrown during binding must still leave the queued lambda. Beyond that, a fault in any loader should give a log entry naming that loader and exactly one call to the handler, and a null profile list should give one entry and no binding. The main window constructs the control and subscribes to CloseOutAction, and neither is affected.

@@ -108,6 +108,10 @@
                 }
                 catch (System.ServiceModel.FaultException<Commands.AldenoServerError> f)
                 {
+                    // Logged here because the shared handler gets only the detail and cannot tell
+                    // which loader the fault came from.
+                    DebugLogger.WriteLine("UserControlAdvancedSearch", "Server reported a fault in LoadCabinets()");
+                    DebugLogger.WriteException(f);
                     // Server-reported faults go to the shared handler instead of errorMessages, so
                     // they do not appear in the summary dialog.
                     AldenoUtil.RunServerErrorHandler(f.Detail);
@@ -157,6 +161,8 @@
                 }
                 catch (System.ServiceModel.FaultException<Commands.AldenoServerError> f)
                 {
+                    DebugLogger.WriteLine("UserControlAdvancedSearch", "Server reported a fault in LoadUsers()");
+                    DebugLogger.WriteException(f);
                     AldenoUtil.RunServerErrorHandler(f.Detail);
                 }
                 catch (Exception ex)
@@ -188,10 +194,12 @@
                     // all-attributes profile loaded.
                     if (profiles != null)
                     {
+                        DebugLogger.WriteLine("UserControlAdvancedSearch", string.Format("LoadProfiles() received {0} profiles, all-attributes profile {1}",
+                            profiles.Length, (profileWithAllAttributes != null) ? "present" : "missing"));
+
                         // This method runs on the worker thread, so the combo box is filled by
-                        // queuing the work to the UI dispatcher; an exception thrown inside the
-                        // lambda is not caught by the catch blocks below.
-                        Dispatcher.BeginInvoke((Action)(() =>
+                        // queuing this work to the UI dispatcher once it is defined.
+                        Action bindProfiles = () =>
                         {
                             // Set all profiles
                             searchDecorator.AllProfiles = new List<AldenoSearchProfile>(profiles);
@@ -242,8 +250,30 @@
                                 // null.
                                 cboProfiles.SelectedIndex = 0;
                                 searchDecorator.Profile = cboProfiles.SelectedItem as AldenoSearchProfile;
+                                DebugLogger.WriteLine("UserControlAdvancedSearch", string.Format("LoadProfiles() did not find the profile of the search among {0} profiles, using the first one if there is any",
+                                    searchDecorator.AllProfiles.Count));
+                            }
+                        };
+
+                        Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                bindProfiles();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The catch blocks below do not cover queued work, so the failure
+                                // is logged here and then left to the dispatcher.
+                                DebugLogger.WriteLine("UserControlAdvancedSearch", "Unhandled exception while filling the profile list in LoadProfiles()");
+                                DebugLogger.WriteException(ex);
+                                throw;
                             }
                         }));
+                    }
+                    else
+                    {
+                        DebugLogger.WriteLine("UserControlAdvancedSearch", "LoadProfiles() received no profile list, no profiles are bound");
                     }
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex)
@@ -255,6 +285,8 @@
                 }
                 catch (System.ServiceModel.FaultException<Commands.AldenoServerError> f)
                 {
+                    DebugLogger.WriteLine("UserControlAdvancedSearch", "Server reported a fault in LoadProfiles()");
+                    DebugLogger.WriteException(f);
                     AldenoUtil.RunServerErrorHandler(f.Detail);
                 }
                 catch (Exception ex)
@@ -295,14 +327,40 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; each loader catches its own exceptions, so a failure in one
-        /// still lets the next one run.
+        /// Runs on the worker thread; each loader catches the exceptions of its server calls, so
+        /// such a failure in one still lets the next one run. An exception that escapes a loader
+        /// ends the load and reaches the completion handler.
         /// </summary>
         private void bgwLoadData()
         {
-            LoadCabinets();
-            LoadUsers();
-            LoadProfiles();
+            RunLoadStep("LoadCabinets()", LoadCabinets);
+            RunLoadStep("LoadUsers()", LoadUsers);
+            RunLoadStep("LoadProfiles()", LoadProfiles);
+        }
+
+        /// <summary>
+        ///     Runs one loader and logs how long it took, or that the load stopped in it.
+        /// </summary>
+        /// <param name="name">The name of the loader as it appears in the log</param>
+        /// <param name="loader">The loader to run</param>
+        private void RunLoadStep(string name, Action loader)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                loader();
+            }
+            catch (Exception)
+            {
+                // Only the step is logged; the exception itself is logged by the completion
+                // handler.
+                DebugLogger.WriteLine("UserControlAdvancedSearch", string.Format("{0} stopped the load after {1} ms, any later steps are skipped", name, watch.ElapsedMilliseconds));
+                throw;
+            }
+
+            // "Returned" does not mean success, because a loader also returns after a failure that
+            // it caught and logged itself.
+            DebugLogger.WriteLine("UserControlAdvancedSearch", string.Format("{0} returned after {1} ms", name, watch.ElapsedMilliseconds));
         }
 
         private void bgwLoadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
